Background music can only be stopped one label at a time, so anyone who wants all music silenced has to know and repeat the full list of music labels, and a forgotten one keeps playing. Offer a single request that stops every background music track with a given fade-out time and reports whether any track was stopped. Sound effects must keep playing, and existing calls must behave as before.

The only place that knows which labels are music is IsBGM, and it holds that knowledge as a chain of six comparisons: BgmTitle, the four BgmGame colours and BgmLady. That form answers a yes or no question about one label, but nothing can walk through it. A caller that wants silence therefore has to spell out the labels itself. GamePuzzle already sets the volume of the red, blue, green and yellow tracks one after another, which suggests that several of them probably sound together, so stopping just one would not be enough.

I want the group defined once and used for both purposes. I turn the six labels into a private read-only array, let IsBGM search it, and add a public StopBGM that goes through the same array. Leaving the comparisons alone and writing a second list inside the new method would be a smaller step, but then a new music label could be given the music volume and still be missed when everything is stopped. Walking over all AudioLabel values and filtering with IsBGM would also work, but it goes through every sound effect to find six entries. The file has no using lines in the part I touch, so I write System.Array.IndexOf in full.

StopBGM hands each label to the existing Stop that takes a fade time, rather than talking to m_Player directly. That method probably already covers the case where no player has been found, which would make StopBGM return false then too; this is worth checking. I do not ask IsPlaying first: a paused track may well report that it is not playing, and it would then come back when the pause is lifted. The result is gathered without leaving the loop early, because returning at the first success would leave the remaining tracks running.

For IsBGM the answers stay the same. BgmLady gives true today through the last comparison, and gives true afterwards because it sits at index 5, which is at least 0. SePopup matches none of the six comparisons and gives false; afterwards the search returns -1, which is again false. For the new request, take StopBGM(0.5f) while the red and blue tracks play: all six labels get a stop with 0.5 seconds of fade, assuming the player counts in seconds, and the answer is true as soon as any one of those stops reports true. If none does, it is false.

A test should pin down that two music tracks playing at once are both stopped, that a sound effect started beforehand is untouched, and that the result is false when every single stop reports false. It should also check IsBGM's effect for all six labels, since a label dropped from the array would quietly follow the sound effect option. What the player reports when asked to stop an idle track still has to be confirmed, because the returned value rests on it.

@@ -20,16 +20,17 @@
 			return GlobalInstance.option.se != 0 ? 1f : 0f;
 		}
 	}
+	private static readonly AudioLabel[] m_BgmLabels = {
+		AudioLabel.BgmTitle,
+		AudioLabel.BgmGameRed,
+		AudioLabel.BgmGameBlue,
+		AudioLabel.BgmGameGreen,
+		AudioLabel.BgmGameYellow,
+		AudioLabel.BgmLady,
+	};
 	private static bool IsBGM(AudioLabel label)
 	{
-		if (label == AudioLabel.BgmTitle || label == AudioLabel.BgmGameRed
-			|| label == AudioLabel.BgmGameBlue
-			|| label == AudioLabel.BgmGameGreen
-			|| label == AudioLabel.BgmGameYellow
-			|| label == AudioLabel.BgmLady) {
-			return true;
-		}
-		return false;
+		return System.Array.IndexOf(m_BgmLabels, label) >= 0;
 	}
 	private static bool ResetVolume(AudioLabel label)
 	{
@@ -77,6 +78,20 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Stops every BGM label with the given fadeout and leaves sound effects alone. Returns true if
+	/// at least one of them reported being stopped.
+	/// </summary>
+	public static bool StopBGM(float fadeout)
+	{
+		bool stopped = false;
+		foreach (var label in m_BgmLabels) {
+			if (Stop(label, fadeout)) {
+				stopped = true;
+			}
+		}
+		return stopped;
+	}
 	public static bool Pause(bool pause)
 	{
 		if (m_Player != null) {
